A bank often answers one payment file more than once: first a technical acknowledgement, later the real outcome. Each answer becomes its own payment group report, and the report class cannot bring two of them together, so every caller has to work out which values still count. We want an earlier report and a later one on the same message to yield one current report. The later status applies, details it does not repeat are kept, reasons for a superseded status disappear, and errors from both remain. Reports on different or unidentified messages must be refused, and neither input may change.

A PaymentGroupReport holds a single answer: an identification, some facts about the instructed message, a count and a total, a status with its reasons, and a list of errors. The one thing the class can do with those values is copy them through Clone. When a second answer on the same message comes in, nothing here says how the two relate, so a caller either shows both or overwrites the first and loses whatever the second leaves out.

The rules for combining depend on what each property means, and that is why I want them in this class rather than in a reader or a viewer. The comment on NumberOfTrx already says that 0 and "not used" amount to the same thing. The status reasons explain one particular status. A caller that merges property by property would have to rediscover both facts. There is a PaymentProtocolMerger in the program that works on these groups, and it is probably a natural user later, but I leave it alone.

The first question is when two reports belong together. MessageIdentification is the right key: Pain002Writer writes it out as the original message id, so it names the message being answered and not the answer itself. I compare it ordinally, because such references are exact strings. A blank identification matches nothing, not even another blank one, since two unidentified reports could be about entirely different files.

That check becomes a public method, ConcernsSameMessage, because a caller with a pile of reports needs to find the partner before combining. CombineWithFollowUp uses the same check and throws an ArgumentException when it fails. Returning one of the inputs silently would be worse, since the status of one file could then pass for the status of another. A null follow-up gets the usual ArgumentNullException.

I do not try to work out which report is the later one. CreatedAt is tempting, but the writer puts it out as the creation time of the original message, so two answers to the same file would normally carry the same value. The order therefore comes from the call: the instance is the earlier report and the argument is the later one. The parameter name and the summary both say so.

The result is a new report and not a change to the instance. Reports sit in lists elsewhere, for example in the pain.002 import handler, and altering one in place would change what another holder sees. Clone already gives a report that shares no list or element with its source, so I start from it and apply the follow-up on top. The lists I take from the follow-up are cloned too, which leaves both inputs untouched.

The values fall into three groups. MessageNameIdentification, CreatedAt and FileOrginator describe the instructed message, so the known value stays and the follow-up only fills a gap. The count and total are figures the bank reports, so the newer figure wins, but only when there is one: null and 0 both leave the earlier figure standing. GroupStatus always comes from the follow-up, as that is the point of a later answer.

The reasons and the per-status counts need more care. If the status changes, the old entries explain something that no longer holds, so they go even when the follow-up brings none. If the status is the same and the follow-up has entries, its entries replace the old ones. If the status is the same and the follow-up has none, whether null or empty, the old entries still apply and I keep them. Appending instead would mix explanations for two statuses.

Take an earlier report with identification "MSG-1", NumberOfTrx 10, TotalAmount 250.00, status AcceptedCustomerProfile and one error, followed by a report on "MSG-1" with NumberOfTrx null, TotalAmount null, a different status, two reasons and one error. Today the caller has two objects, and replacing the first by the second loses the 10 and the 250.00. With the new method the result has count 10, total 250.00, the new status, exactly the two new reasons, and two errors with the earlier one first. If the follow-up has "MSG-2" instead, the call throws.

Errors accumulate because an error found in the first answer did occur, whatever the second one says. An error that both answers contain will appear twice. I accept that: I would be guessing which fields make two Error objects equal, and a duplicate is less harmful than a lost one. HasPaymentInformation becomes true if either report has it, since payment details from the first answer do not vanish because the second lacks them.

Copying lists now happens for two sources, so I move the "null stays null" rule into one small generic helper, CloneAll, and let Clone use it as well. For StatusReasonInformations and NumberOfTransactionsStates, Clone gives what it gives today: null for null, otherwise a new list of cloned elements in the same order. ErrorList keeps its null check in Clone, because there the clone must retain the empty list from its constructor. The combining code relies on that too: it can append to the cloned ErrorList without testing it.

The class is marked Serializable, so I add no field and no property. Keeping a history of earlier statuses would be an obvious extension, but it would alter the serialized shape, and nothing in the need asks for it. I also replace the class summary, which speaks of an account balance although the members are about a payment group, and I note the combining rules on the properties where a reader would look for them.

Tests should pin down the "MSG-1" case above, the refusal for differing and for blank identifications, and a follow-up with NumberOfTrx 0 keeping the earlier count. They should cover the three reason cases separately: changed status without reasons, same status with reasons, same status with an empty list. One test should change a list on the combined report and check that both inputs are unaffected. Clone deserves a check that null lists stay null and that a null ErrorList still comes out empty.

@@ -6,13 +6,15 @@
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
     /// <summary>
-    /// Container for detailed account balance in the account
+    /// Status report on one payment group, given as the answer to one instructed message.
+    /// A later answer to the same message can be combined with it, see <see cref="CombineWithFollowUp"/>
     /// </summary>
     [Serializable]
     public class PaymentGroupReport
     {
         /// <summary>
-        /// The unique end-to-end point message identification referenceId
+        /// The unique end-to-end point message identification referenceId.
+        /// Reports with the same value are answers to the same message
         /// </summary>
         public string MessageIdentification { get; set; }
 
@@ -32,7 +34,8 @@
         public string FileOrginator { get; set; }
 
         /// <summary>
-        /// The number transactions reported respectivly, if 0 or not used then groupStatus is in error state
+        /// The number transactions reported respectivly, if 0 or not used then groupStatus is in error state.
+        /// A follow-up report with 0 or no value does not replace a number that is already known
         /// </summary>
         public int? NumberOfTrx { get; set; }
 
@@ -47,7 +50,8 @@
         public Enums.TransactionGroupStatusCode GroupStatus { get; set; }
 
         /// <summary>
-        /// Provides information that explains the status and the underlying reasons given
+        /// Provides information that explains the status and the underlying reasons given.
+        /// The reasons belong to the current GroupStatus and are dropped when a follow-up report changes it
         /// </summary>
         public List<ReturnInformation> StatusReasonInformations { get; set; }
 
@@ -62,7 +66,8 @@
         public bool HasPaymentInformation { get; set; }
 
         /// <summary>
-        /// Container for errors like FormatStructureErrors and others
+        /// Container for errors like FormatStructureErrors and others.
+        /// Combining two reports keeps the errors of both, the earlier ones first
         /// </summary>
         public List<Error> ErrorList { get; set; }
 
@@ -73,6 +78,74 @@
         public PaymentGroupReport()
         {
             ErrorList = new List<Error>();
+        }
+
+        /// <summary>
+        /// Tells whether the other report answers the same message as this one. A report without
+        /// MessageIdentification matches nothing.
+        /// </summary>
+        public bool ConcernsSameMessage(PaymentGroupReport other)
+        {
+            return other != null
+                && !string.IsNullOrWhiteSpace(MessageIdentification)
+                && string.Equals(MessageIdentification, other.MessageIdentification, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Combines this report with a later one on the same message into a new, current report.
+        /// This report and the follow-up are left unchanged.
+        /// </summary>
+        public PaymentGroupReport CombineWithFollowUp(PaymentGroupReport followUp)
+        {
+            if (followUp == null)
+            {
+                throw new ArgumentNullException(nameof(followUp));
+            }
+
+            if (!ConcernsSameMessage(followUp))
+            {
+                throw new ArgumentException("The follow-up report does not concern the same message.", nameof(followUp));
+            }
+
+            PaymentGroupReport combined = Clone();
+
+            // Facts about the instructed message are kept, the follow-up only fills gaps.
+            if (string.IsNullOrWhiteSpace(MessageNameIdentification)) { combined.MessageNameIdentification = followUp.MessageNameIdentification; }
+            if (string.IsNullOrWhiteSpace(FileOrginator)) { combined.FileOrginator = followUp.FileOrginator; }
+            combined.CreatedAt = CreatedAt ?? followUp.CreatedAt;
+
+            // 0 and null both mean that the follow-up does not report the figure.
+            if (followUp.NumberOfTrx.GetValueOrDefault() != 0) { combined.NumberOfTrx = followUp.NumberOfTrx; }
+            if (followUp.TotalAmount.GetValueOrDefault() != 0) { combined.TotalAmount = followUp.TotalAmount; }
+
+            // Entries that explain a superseded status must not survive next to the new one.
+            bool statusChanged = GroupStatus != followUp.GroupStatus;
+            combined.GroupStatus = followUp.GroupStatus;
+            if (statusChanged || followUp.StatusReasonInformations?.Count > 0)
+            {
+                combined.StatusReasonInformations = CloneAll(followUp.StatusReasonInformations, x => x.Clone());
+            }
+
+            if (statusChanged || followUp.NumberOfTransactionsStates?.Count > 0)
+            {
+                combined.NumberOfTransactionsStates = CloneAll(followUp.NumberOfTransactionsStates, x => x.Clone());
+            }
+
+            combined.HasPaymentInformation = HasPaymentInformation || followUp.HasPaymentInformation;
+            if (followUp.ErrorList != null)
+            {
+                combined.ErrorList.AddRange(CloneAll(followUp.ErrorList, x => x.Clone()));
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Builds a new list with cloned elements in the same order. A null list stays null.
+        /// </summary>
+        private static List<T> CloneAll<T>(List<T> source, Func<T, T> cloneElement)
+        {
+            return source?.ConvertAll(x => cloneElement(x));
         }
 
         /// <summary>
@@ -91,27 +164,16 @@
                 TotalAmount = TotalAmount,
                 GroupStatus = GroupStatus
             };
-            // A null list in the source stays null in the clone; the list is only rebuilt when the
-            // source has one.
-            if (StatusReasonInformations != null)
-            {
-                clone.StatusReasonInformations = new List<ReturnInformation>();
-                StatusReasonInformations.ForEach(x => { clone.StatusReasonInformations.Add(x.Clone()); });
-            }
-
-            if (NumberOfTransactionsStates != null)
-            {
-                clone.NumberOfTransactionsStates = new List<NumberOfTransactionsPerStatus>();
-                NumberOfTransactionsStates.ForEach(x => { clone.NumberOfTransactionsStates.Add(x.Clone()); });
-            }
+            // A null list in the source stays null in the clone.
+            clone.StatusReasonInformations = CloneAll(StatusReasonInformations, x => x.Clone());
+            clone.NumberOfTransactionsStates = CloneAll(NumberOfTransactionsStates, x => x.Clone());
 
             clone.HasPaymentInformation = HasPaymentInformation;
             // If ErrorList was set to null, the clone keeps the empty list from its constructor
             // instead of null.
             if (ErrorList != null)
             {
-                clone.ErrorList = new List<Error>();
-                ErrorList.ForEach(x => { clone.ErrorList.Add(x.Clone()); });
+                clone.ErrorList = CloneAll(ErrorList, x => x.Clone());
             }
 
             return clone;
